With CloseOnSuccess set, the progress dialog stays open whenever the action sent even one warning. Some callers treat warnings as informational and want the dialog to close on success anyway. This should be an opt-in setting, and current behaviour should stay the default.

At the end of Start the model decides whether to close the dialog by itself. It closes when the job was aborted. It also closes when there was no error, mCloseOnSuccess is set and mHasWarnings is false. mHasWarnings becomes true as soon as any warning message reaches a subscriber. So a caller that wants an unattended dialog cannot have one if its action reports even a minor warning: the user has to close it by hand. For the cautious case that is a sensible default, but there is no way to loosen it.

I will add a boolean setting, CloseOnSuccessWithWarnings, with a backing field declared next to the other flags and a property written in the same style as CloseOnSuccess. The auto-close condition will let a success close the dialog when there were no warnings or when the new flag is set. The new flag only matters together with CloseOnSuccess, because it only relaxes the warning part of the success branch. I considered changing what mHasWarnings records, or letting CloseOnSuccess ignore warnings outright. The first would change what a warning means to the model. The second would silently change the behaviour of existing callers that rely on the dialog staying open after a warning. A separate opt-in flag that defaults to false leaves every current caller unaffected.

Errors and aborts are untouched. With an error the dialog still stays open whatever the flags say, and an abort still closes it. The field is not reset in Start because it is a configuration setting like mCloseOnSuccess, not per-run state. The comment above the condition describes exactly when the dialog closes, so it has to mention the new flag.

Take CloseOnSuccess true, no error, not aborted, and one warning sent. Today the condition is false and the dialog stays open. With the new flag left false it still stays open. With the flag set true, OnClose fires. A test should pin down all three of those cases. It should also check that with CloseOnSuccess false and the new flag true, a warning-free success does not close the dialog.

@@ -16,6 +16,7 @@
         private bool mCloseOnSuccess = false;
         private bool mIsAborted = false;
         private bool mHasWarnings = false;
+        private bool mCloseOnSuccessWithWarnings = false;
         private SynchronizationContext mSyncContext;
 
         /// <summary>
@@ -61,8 +62,10 @@
             }
             OnFinished?.Invoke();
             // The dialog closes by itself after an abort, or after a success with CloseOnSuccess
-            // set and no warning ever sent. Otherwise it stays open until the user closes it.
-            if (mIsAborted || (mError == null && mCloseOnSuccess && !mHasWarnings))
+            // set and either no warning ever sent or CloseOnSuccessWithWarnings set. Otherwise it
+            // stays open until the user closes it.
+            if (mIsAborted || (mError == null && mCloseOnSuccess &&
+                (!mHasWarnings || mCloseOnSuccessWithWarnings)))
             {
                 OnClose?.Invoke();
             }
@@ -116,6 +119,22 @@
             set
             {
                 mCloseOnSuccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the mCloseOnSuccessWithWarnings field. When CloseOnSuccess is
+        /// set, allows the dialog to close on success even if warnings were sent.
+        /// </summary>
+        public bool CloseOnSuccessWithWarnings
+        {
+            get
+            {
+                return mCloseOnSuccessWithWarnings;
+            }
+            set
+            {
+                mCloseOnSuccessWithWarnings = value;
             }
         }
 
